When the backend stays unreachable, every failed fetch immediately asks DPBase for another one, without end, even if nobody is waiting for the data any more. Automatic refetching should stop after three refetches in a row have also failed. It should resume, with a fresh allowance, as soon as someone asks for the fetched data again, so a later attempt to open the shop still has a chance. Asking for the data from inside a rejection handler should give the promise of the retry, not the one that was just rejected. Successful fetches should behave as they do now.

HandleOnFetchFailed does three things today: it rejects the current promise, puts a new one in the field, and publishes OnDataReFetchRequestedEvent. Nothing in it counts or checks anything, so each failure leads straight to the next request. If the device is offline or the server is down, the cycle of failure and request goes on for as long as the failures keep coming. Whether the core spaces these requests out is something I still have to check, but this class sets no bound of its own.

The loop also ignores whether anyone cares. A promise obtained through GetFetchedData is rejected on the first failure, and the replacement is only of use to a caller who asks again. If nobody does, each later round rejects a promise that was never handed out. That gives me a natural rule: retry a few times unprompted, then wait for a real demand. GetFetchedData is exactly the point where demand shows up.

I considered a growing delay between refetches instead. It would need a timer or coroutine that this plain class does not have, and a system timer would probably call back off the main thread. It would also still never stop. Giving up for good after a number of failures is simpler, but then a player who regains the connection and opens the shop would wait on a promise that nothing is going to settle. Pausing until the next request avoids both problems and needs only a counter and a flag.

The flag means that a failure has not yet been answered by a refetch request. A failure sets it, publishing a request clears it, and so does received data. When GetFetchedData finds it set, it resets the counter and requests the refetch itself. A second call while that refetch is running finds the flag clear and simply returns the same promise, so several waiting callers do not cause several requests.

Take a backend that fails every time, with no caller asking again. Under the present lines the first failure publishes a refetch request, and so do the fourth, the fifth and all that follow. With a limit of three, failures one, two and three each publish a request, and the fourth makes the counter 4, which is over the limit, so nothing is published. If GetFetchedData is called then, the counter goes back to 0, one request goes out, and the caller holds the pending promise that this refetch will settle.

The order inside the failure handler has to change too. At present Reject runs while the field still holds the failing promise. If Reject runs its handlers synchronously, which is probably the case, a handler that calls GetFetchedData gets back the promise that has just been rejected. With a pause this would be worse, since that call is the demand that should restart fetching. So I swap the promise and set the flag first, then reject the old one. The handler then receives the new promise and its call sends the request. Afterwards the failure handler sees the flag cleared and does not send a second one.

Events may also be delivered synchronously, so a refetch requested inside GetFetchedData could already have failed before Publish returns, and the field would then hold a later promise. For that reason I take the promise before requesting and return that one. The caller gets either a result or a rejection, and never a fresh promise with no fetch behind it. For the same reason the flag is cleared before publishing: clearing it afterwards could wipe out the mark left by a failure that happened during the call.

A caller that asks again after every rejection still keeps the cycle going, because each call counts as demand. I think that is right, since limiting an insistent caller belongs to the caller. One thing to check is whether another module depends on the endless refetch events, as the aggregator is probably shared. IAPModuleProxy creates this class with no arguments, and that keeps working, as does the signature of GetFetchedData.

Tests should pin down that three consecutive failures give three requests and a fourth gives none, that the next GetFetchedData gives exactly one and a repeated call gives no more, and that received data restores the full allowance. Another should call GetFetchedData from a rejection handler and expect a different, pending promise with only one request for that failure. The rejection text stays the same, so any check on it should still hold.

@@ -2,8 +2,10 @@
  * Connects the IAP overlay to the DPBase core. It writes request settings into the core's runtime
  * data, subscribes to its data events, and exposes the fetched backend data as a promise.
  * DoModuleInitialized must run before GetFetchedData, because that is where the promise is
- * created. After a failed fetch the promise is rejected and replaced, and a refetch is requested.
- * Callers must therefore call GetFetchedData again to wait for the retry.
+ * created. After a failed fetch the promise is replaced and the old one is rejected. Callers must
+ * therefore call GetFetchedData again to wait for the retry.
+ * Only a limited number of failures in a row is followed by an automatic refetch. After that,
+ * refetching pauses until the next GetFetchedData call, which requests a refetch itself.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,7 +18,13 @@
     [UsedImplicitly]
     public class DPBaseProxy : IDPBaseProxy
     {
+        // How many failures in a row are answered with a refetch that nobody asked for.
+        private const int MaxAutomaticRefetches = 3;
+
         private Promise<string> _fetchedDataPromise;
+        private int _failuresInARow;
+        // True while the latest failure has not been followed by a refetch request.
+        private bool _refetchDue;
         
         public void SetBackendVersionRequested()
         {
@@ -53,12 +61,22 @@
         
         public IPromise<string> GetFetchedData()
         {
-            return _fetchedDataPromise;
+            // Taken before the request, so the caller gets the promise which that refetch settles
+            // even if the refetch fails while it is being published.
+            var promise = _fetchedDataPromise;
+            if (_refetchDue)
+            {
+                _failuresInARow = 0;
+                RequestRefetch();
+            }
+            return promise;
         }
 
         private void HandleOnDataFetched(object args)
         {
             Logger.Log("Data fetched by DPBase.");
+            _failuresInARow = 0;
+            _refetchDue = false;
             // The event argument is cast to string, so any other type throws InvalidCastException.
             _fetchedDataPromise.Resolve((string) args);
         }
@@ -66,10 +84,31 @@
         private void HandleOnFetchFailed()
         {
             Logger.Log("DPBase failed fetching data.");
-            _fetchedDataPromise.Reject(new Exception("DPBase failed fetching data from the backend server"));
-            // The new promise is created before the refetch request, so the retry result resolves
-            // this new promise and not the rejected one.
+            _failuresInARow++;
+            _refetchDue = true;
+            // The new promise is in place before the old one is rejected, so a rejection handler
+            // that calls GetFetchedData waits for the retry and not for the rejected promise.
+            var failedPromise = _fetchedDataPromise;
             _fetchedDataPromise = new Promise<string>();
+            failedPromise.Reject(new Exception("DPBase failed fetching data from the backend server"));
+
+            // A rejection handler may already have caused the refetch through GetFetchedData.
+            if (!_refetchDue)
+                return;
+
+            if (_failuresInARow > MaxAutomaticRefetches)
+            {
+                Logger.Log("Refetching is paused until the data is asked for again.");
+                return;
+            }
+
+            RequestRefetch();
+        }
+
+        private void RequestRefetch()
+        {
+            // Cleared before publishing, because a failure of this refetch sets it again.
+            _refetchDue = false;
             EventAggregator.DPBaseEventAggregator.GetEvent<EventAggregator.OnDataReFetchRequestedEvent>().Publish();
         }
     }
